Building the specific proxy repeats itself: the proxy is constructed separately with and without stored credentials, and only one path states that nothing bypasses it. Make the proxy and credential construction simpler, so the bypass rule is stated once, with identical proxies, credentials and log texts.

GetSpecificWebProxy asks GetSpecificCredentials for credentials and then splits into two branches. With null it calls the WebProxy constructor that takes only the address; otherwise it calls the one that also takes bypassOnLocal, a bypass list and credentials. The rule that every request goes through the proxy is written out in the second branch only, while the first relies on the constructor's defaults. Anyone changing that rule has to notice that both branches need it. GetSpecificCredentials has a smaller form of the same awkwardness: a local is declared, assigned in either arm and returned at the end, though each arm already holds the final answer.

The longer WebProxy constructor accepts null credentials, and the short one means the same as passing false, no bypass entries and null. One call therefore covers both cases, and only the wording of the log message still depends on whether credentials exist. I prefer this to creating the proxy with the short constructor and setting Credentials afterwards, because the bypass arguments stay explicit. In GetSpecificCredentials I return straight from each case and keep the backslash check, since user names with and without a domain need different NetworkCredential constructors.

Take the user name "CORP\svc" with a password. Both the present and the new lines give user "svc" in domain "CORP", a proxy carrying those credentials, and a message starting "Specific credentials for specific proxy". If GetSpecificCredentials returns null, both give a proxy whose Credentials is null and a message starting "No credentials for specific proxy". The null has to survive, because GetProxy fills in other credentials only when it finds none; a short comment beside the call says so.

The web client and web request factories both take their proxy from GetProxy, so they notice nothing. A test should pin down the null and non-null cases, checking Address, BypassProxyOnLocal, an empty BypassList and Credentials, plus a plain user name such as "svc", which must keep an empty domain.

@@ -115,19 +115,13 @@
             {
                 return null;
             }
-            NetworkCredential credentials;
             if (username.Contains("\\"))
             {
                 string[] bits = username.Split('\\');
                 // "CORP\svc" gives user "svc" in domain "CORP".
-                credentials = new NetworkCredential(bits[1], password, bits[0]);
-            }
-            else
-            {
-                credentials = new NetworkCredential(username, password);
-            }
-
-            return credentials;
+                return new NetworkCredential(bits[1], password, bits[0]);
+            }
+            return new NetworkCredential(username, password);
         }
 
         public IWebProxy GetSpecificWebProxy(Uri requestUri)
@@ -136,23 +130,15 @@
             {
                 return null;
             }
-            WebProxy proxy;
             UriBuilder builder = new UriBuilder(Url);
             builder.Port = Port;
             Uri proxyUris = builder.Uri;
             ICredentials credentials = GetSpecificCredentials(requestUri);
-            if (credentials == null)
-            {
-                proxy = new WebProxy(proxyUris);
-                EventLog.AlternateLog("WebProxy", "No credentials for specific proxy " + proxyUris.ToString());
-            }
-            else
-            {
-                // bypassOnLocal is false and the bypass list is empty, so every request goes
-                // through this proxy.
-                proxy = new WebProxy(proxyUris, false, new string[] { }, credentials);
-                EventLog.AlternateLog("WebProxy", "Specific credentials for specific proxy " + proxyUris.ToString());
-            }
+            // bypassOnLocal is false and the bypass list is empty, so every request goes
+            // through this proxy. Null credentials are left for GetProxy to fill in.
+            WebProxy proxy = new WebProxy(proxyUris, false, new string[] { }, credentials);
+            EventLog.AlternateLog("WebProxy", (credentials == null ? "No credentials" : "Specific credentials")
+                + " for specific proxy " + proxyUris.ToString());
             return proxy;
         }
 
